The example's command loop can only wait a fixed time ("wait 2"), so a script that needs to act once something appears must guess how long to wait. A guess that is too short makes the next command run too early, and one that is too long slows every run. A command is needed that runs frames until a chosen screen line shows a given text, and stops after a time limit. On timeout it should say what the line showed instead. The header should also say which commands the example understands.

Today `Do` knows three words. `wait` runs frames of `FRAME` seconds until the given time is used up, then returns without the extra frame. `key` presses an input. `set` changes a control. Anything else goes to `Call`, which treats the first word as a path to a public method. The only way to let time pass is a fixed wait. The state a script cares about is already written out by `Screen()` as one line per field, "path: text", so the natural thing to wait for is one of those lines.

Take the command `until 3 Game.message "Go"` today. It falls to the default case, and `Call` is handed "until". `LastIndexOf('.')` returns -1, so `path.Substring(0, -1)` throws. The catch prints "Cannot read "until 3 Game.message "Go"": " with the exception's message, then one frame runs. With the new code, the same line runs frames of 0.1 s. It checks the screen before each one and stops as soon as the line for `Game.message` reads `"Go"`. It gives up once about 3 seconds of frames have passed, which is roughly thirty frames with the same float tolerance of 0.0001 that `wait` uses. If the line never matches, it prints "After 3s Game.message shows … , not "Go"". The printed value is the line's actual text, or "nothing" if no such line exists.

The command takes the form `until <seconds> <path> <text>`. Seconds come first so that the expected text can be the rest of the line and may contain spaces. This is the same trick `set` uses with `Split(' ', 3)`; here it is `Split(' ', 4)` and the fourth part is kept. The text is compared with what `Screen()` prints after "path: ", quotes included. What a user types is then exactly what they see in the output, such as `"Go"`, `on`, `hidden` or `enabled`. I do not add a separate comparison per control type. The screen format is already the shared language between the example and its scripts, and the test helper probably reads those lines the same way.

To read one line I add a small `Shown(path)` next to `Screen()`. It splits the screen on '\n' and trims a trailing '\r' so Windows line ends from `AppendLine` do not break the match. It then looks for the line that starts with `path + ": "` using an ordinal comparison. The ": " in the prefix matters. Without it, `Game.powers` would also match `Game.powers[0]: …`. The method returns the rest of the line, or null when no line exists. Null then never equals the expected text, so a wrong path simply times out and reports "nothing".

I could instead have built this on `Find` and compared the object itself. But `Find` returns raw objects whose text form differs from the screen. Hidden objects, locked fields and list elements would each need their own rules. Building the full screen every frame costs little in a text example and keeps one source of truth.

The loop also stops when `Application.hasQuit` becomes true. A quit during the wait would otherwise keep frames running on a game that has ended until the timeout. In that case it returns silently, and `Main` then prints "The game has quit." as it already does. Like `wait`, `until` returns out of the switch, so no extra frame follows a successful match. The state at that moment is the state in which the condition first held, and that is what the screen after the command shows. Parse errors, such as a missing or non-numeric seconds value, still go through the existing catch, which prints "Cannot read …" and runs one frame as before.

A zero or negative limit checks the screen once and runs no frames. That gives a cheap "assert now" form that reports the mismatch without failing the run. When the text already matches at the start, no frame runs at all.

Nothing that callers use changes. `Start`, `Do`, `Find` and `Screen` keep their signatures and outputs. `Shown` and `Until` are private, and no existing command word is taken over, because "until" could never have been a valid method path without a dot. The comment on `Do` mentions only wait, so it now has to mention until as well. I also add a short list of the command forms to the header, since the header is where a user learns how to drive the example.

A test should pin down several cases. One is that `until` returns as soon as a line such as a menu's hidden panel changes. Another is that a timeout prints the actual value and leaves the game state running. A third is that a path prefix like `Game.powers` does not match its indexed elements.

@@ -1,6 +1,8 @@
 // The example that does the engine's part for the game and its editors: it sets the data folder, registers the
 // scene builders (Scenes) with the stand-in engine, loads a scene and runs frames, then carries out a command a line
 // from standard input and prints the screen after each. Start: dotnet run --project example -- [scene] [data folder]
+// Commands: wait <seconds>, until <seconds> <path> <text> (runs frames until the screen line for the path reads the
+// text, at most for that long), key <name> [value], set <path> <value>, or <path>.<method> [values].
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 		Engine.Frame(FRAME);
 	}
 
-	//Carries out a command as a user would, then runs a frame; a wait runs frames for that long.
+	//Carries out a command as a user would, then runs a frame; a wait runs frames for that long, and an until runs
+	//frames until the screen shows the wanted text, or for at most that long.
 	public static void Do(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +61,9 @@
 				case "wait":
 					for (float left = float.Parse(words[1]); left > 0.0001f; left -= FRAME)
 						Engine.Frame(FRAME);
+					return;
+				case "until":
+					Until(float.Parse(words[1]), words[2], command.Trim().Split(' ', 4).ElementAtOrDefault(3) ?? "");
 					return;
 				case "key":
 					Input.Press(words[1], words.Length > 2 ? float.Parse(words[2]) : 1f);
@@ -82,6 +88,25 @@
 		Engine.Frame(FRAME);
 	}
 
+	//Runs frames until the screen line for the path reads the text, as a user waits for something to appear, but for
+	//no longer than the given seconds; if it never does, tells what the line shows instead.
+	static void Until(float seconds, string path, string text)
+	{
+		float left = seconds;
+
+		while (!Application.hasQuit && Shown(path) != text)
+		{
+			if (left <= 0.0001f)
+			{
+				Console.WriteLine("After " + seconds + "s " + path + " shows " + (Shown(path) ?? "nothing") + ", not " + text);
+				return;
+			}
+
+			Engine.Frame(FRAME);
+			left -= FRAME;
+		}
+	}
+
 	//Finds a script of the scene by the name of its type, then the fields along the path, as in Game.powers[3].
 	public static object Find(string path)
 	{
@@ -145,6 +170,14 @@
 
 		screen.AppendLine("display: " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height + " " + UnityEngine.Screen.fullScreenMode + ", quality " + QualitySettings.GetQualityLevel());
 		return screen.ToString();
+	}
+
+	//What the screen shows for the path, without the path, or null if it has no such line.
+	static string Shown(string path)
+	{
+		string prefix = path + ": ";
+
+		return Screen().Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal))?.Substring(prefix.Length);
 	}
 
 	static string Quote(string text)
